A LIKE operand built by LikeClauseQueryNode can never match a literal asterisk or question mark. Every '*' becomes '%' and every '?' becomes '_', so a search for "2*3" also returns "2x3". Code that creates the node should be able to choose, optionally, a character that makes a following '*' or '?' literal. Doubling that character should give the character itself, and in front of anything else it should be plain text. It must work for fixed and queued values alike. Choosing '*' or '?' for this role should be rejected. Nodes created as today must render exactly as before.

The node turns a friendly pattern into a SQL LIKE pattern. It first puts '!' in front of every character that LIKE or the escape mechanism would treat specially, and then replaces '*' with '%' and '?' with '_' across the whole buffer. That last step is unconditional. Once a value reaches getLikeClauseValue, no spelling of an asterisk or a question mark survives as itself.

With "2*3" the escape loop finds nothing to do, the replacement yields "2%3", and escapeCharacter stays null because lastPoint is still 0. The pattern matches "2*3", but also "2x3" and "2 plus 3". The usual T-SQL workaround fails as well: "[*]" comes out as "![%!]", since both brackets are in the escape set and the asterisk inside is still swapped. The caller is left with results that are too broad and no way to narrow them in the operand.

The obvious remedy is to always honour a backslash before a wildcard, but I don't want that as a default. A value such as "CORP\*" gives "CORP\%" today, which is a sensible prefix search. If the backslash suddenly took effect, the same value would look for a literal asterisk and probably find nothing. Backslashes are common in paths and account names, so the meaning of existing values must not shift silently.

So the behaviour has to be opt-in, and the constructor is the right place for it, next to the type and the value. I keep the two-argument constructor and have it delegate to a new one that also takes a nullable character. QueryNodeBuilder creates the node with just a data type and a string value, so it keeps compiling and gets a null marker, which means that '*' and '?' are always wildcards. A separate constructor keeps the old signature intact, which is a little safer than an optional parameter on the existing one.

The marker belongs to the node and not to the value. The LIKE value can be fixed at construction or, when that is null, come from the queue, and both routes end in the same call to getLikeClauseValue. Passing the stored marker there covers both without a second rule. I say so in the comment about which value takes priority, because a reader could otherwise assume that the marker only concerns the constructor's value.

The translation can't simply gain one more replacement. The present order works only because no asterisk or question mark in the buffer is ever meant to be kept. If I resolved the marker in the escape loop and left the global Replace calls behind it, they would turn the freshly protected '*' straight back into '%'. I could park marked wildcards behind a placeholder character and restore them afterwards, but then the placeholder itself could occur in the input and would need its own rule.

A single pass over the characters avoids that. At each position I decide whether the character is a marker with something to protect, a live wildcard or ordinary text, and I append the final form at once. Nothing already written is looked at again, so a literal asterisk stays one. The existing patternCharsForEscape array still decides which characters need '!', now through a lookup per character. That lookup scans seven entries, which is negligible for search operands.

The rule for the marker needs to be exact. It counts only when the next character is '*', '?' or the marker itself. In front of any other character, and at the very end of the value, it is ordinary text. That keeps values readable: with a backslash as the marker, "C:\temp*" still becomes "C:\temp%" without doubling anything. Raising an error for a stray marker would be stricter, but it would make text typed by an end user fail for no good reason.

Doubling is needed so that a literal marker can stand in front of a live wildcard. With the backslash as the marker, a value of two backslashes and an asterisk gives one backslash and '%', while three backslashes and an asterisk give one backslash and a literal asterisk. The cost is that a value starting with two backslashes, such as a network path, loses one of them unless the caller doubles both. Since the caller has asked for the marker, that is acceptable, and the parameter's documentation states that a marker before a marker is literal.

One choice of marker makes no sense. If '*' were its own marker, "**" could mean either two wildcards or one literal asterisk, and '?' has the same problem. I reject both in the new constructor with an ArgumentException, so the mistake surfaces where the node is created and not as an odd result set. Other characters are fine, including those that LIKE itself treats specially. If '!' is the marker, "!*" gives a literal asterisk and a lone '!' is still doubled by the escape step.

A character made literal by the marker still goes through the same escape check as ordinary text. For '*' and '?' this does nothing, because they mean nothing to LIKE and aren't in the array. It matters when the marker itself is a special character: with '%' as the marker, "%%" has to reach the server as "!%", otherwise the doubled marker would turn into a wildcard. The escape character is therefore set exactly when a '!' prefix is written, which is also what the present lastPoint test amounts to.

Following the two cases through with a backslash as the marker: "2\*3" gives "2\%3" under the present lines, with the backslash kept as text and the asterisk live. Under the new ones it gives "2*3" with a null escape character. A mixed value, "50%\?*", now gives "50!%\_%" and an escape of "!", whereas with the marker it becomes "50!%?%", still with the "!" escape. The percent sign the user typed stays protected in both, and only the last asterisk is live.

Without a marker the comparison against null is never true, so each character is either a wildcard to swap or text to append, with '!' in front if it is in the array. "50%_x" still becomes "50!%!_x", and an empty string still gives an empty pattern and no escape. The buffer's initial capacity remains enough too, since a character never expands to more than two and a consumed marker adds nothing.

Tests should pin down the default first: "a*b?" gives "a%b_" without an ESCAPE clause, "50%_x" gives the escaped form with one, and "2\*3" on a two-argument node still gives "2\%3". With a marker they should cover a protected '*' and '?', a doubled marker before a live wildcard, a marker before an ordinary letter and a marker at the end. One case should take its value from the queue, and one should use '%' as the marker. Finally, '*' and '?' as markers should both throw. The type is internal, so I still have to check how the test project reaches it.

@@ -9,17 +9,39 @@
 {
   /// <summary>
   /// Renders a LIKE operand with '*' and '?' turned into '%' and '_', adding an ESCAPE clause
-  /// whenever a character was escaped.
+  /// whenever a character was escaped. If a literal marker is set, a '*' or '?' that follows it is
+  /// matched literally.
   /// </summary>
   internal sealed class LikeClauseQueryNode : QueryNode
   {
     private readonly string _likeValue;
     private readonly SqlDbType _dbType;
+    // null means that '*' and '?' are always wildcards
+    private readonly char? _literalMarker;
 
     internal LikeClauseQueryNode(SqlDbType dbType, string likeValue)
+      : this(dbType, likeValue, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a node whose LIKE value can contain literal '*' and '?' characters.
+    /// </summary>
+    /// <param name="dbType">The type of the LIKE operand.</param>
+    /// <param name="likeValue">The LIKE value, or null to use a passed in value.</param>
+    /// <param name="literalMarker">The character that makes a following '*', '?' or marker literal,
+    /// or null for none. Anywhere else the marker is ordinary text.</param>
+    internal LikeClauseQueryNode(SqlDbType dbType, string likeValue, char? literalMarker)
+    {
+      // a wildcard as its own marker would give "**" or "??" two meanings
+      if (literalMarker == '*' || literalMarker == '?')
+      {
+        throw new ArgumentException("A wildcard character cannot be the literal marker.", nameof(literalMarker));
+      }
+
       _dbType = dbType;
       _likeValue = likeValue;
+      _literalMarker = literalMarker;
     }
 
     internal override void Build(SqlServerQueryStringBuilder builder, Queue<object> passedInValues)
@@ -54,7 +76,7 @@
 
       SqlServerDatabaseParameter escapeCharacterParameter = null;
       // A value set at construction takes priority; only a null one makes the node consume a
-      // queued value.
+      // queued value. The literal marker applies to either one.
       string likeValue = _likeValue;
       string pattern = null;
       string escapeCharacter = null;
@@ -69,10 +91,10 @@
         likeValue = parameterValue == null ? null : Convert.ToString(parameterValue, CultureInfo.InvariantCulture);
       }
 
-      // translate *,? characters into % and _
+      // translate *,? characters into % and _, except where the literal marker protects them
       if (likeValue != null)
       {
-        getLikeClauseValue(likeValue, out pattern, out escapeCharacter);
+        getLikeClauseValue(likeValue, _literalMarker, out pattern, out escapeCharacter);
 
         // for non-Unicode columns we need to account for the fact that the CLR encodes
         // UTF16 for strings, when the database is going to see the number of bytes
@@ -96,7 +118,7 @@
     }
 
     // SQL LIKE requires that we escape these wildcard characters in our input strings
-    private static void getLikeClauseValue(string likeValue, out string pattern, out string escapeCharacter)
+    private static void getLikeClauseValue(string likeValue, char? literalMarker, out string pattern, out string escapeCharacter)
     {
       Guard.VerifyArgumentNotNull(likeValue, nameof(likeValue));
 
@@ -108,36 +130,37 @@
       // character itself.
       char[] patternCharsForEscape = new char[] { '!', '%', '_', '[', ']', '^', '\0' };
 
-      int lastPoint = 0;
+      // stays null when nothing is escaped, so such a value gets no ESCAPE clause
       escapeCharacter = null;
-      int indexOfChar = likeValue.IndexOfAny(patternCharsForEscape, lastPoint);
 
-      while (indexOfChar != -1)
+      for (int index = 0; index < likeValue.Length; index++)
       {
-        buffer.Append(likeValue, lastPoint, indexOfChar - lastPoint); // append fragment that dont need to be escaped
-        // Example: "50%_x" becomes "50!%!_x". The escape marker always comes before the original
-        // character.
-        buffer.Append('!').Append(likeValue[indexOfChar]); // append escape character and character to be escaped
-        lastPoint = indexOfChar + 1;
-        indexOfChar = likeValue.IndexOfAny(patternCharsForEscape, lastPoint);
-      }
+        char current = likeValue[index];
+        bool isMarked = current == literalMarker && index + 1 < likeValue.Length
+          && (likeValue[index + 1] == '*' || likeValue[index + 1] == '?' || likeValue[index + 1] == literalMarker);
 
-      if (lastPoint < likeValue.Length)
-      {
-        buffer.Append(likeValue, lastPoint, likeValue.Length - lastPoint);
-      }
+        if (isMarked)
+        {
+          // Example: with '\' as the marker, "2\*3*" becomes "2*3%". The marker itself is dropped.
+          index++;
+          current = likeValue[index];
+        }
 
-      // Wildcards are swapped after escaping, so a user '*' becomes a live '%' while a user '%'
-      // stays escaped.
-      buffer.Replace('*', '%');
-      buffer.Replace('?', '_');
+        if (!isMarked && (current == '*' || current == '?'))
+        {
+          // a user '*' becomes a live '%' while a user '%' is escaped below
+          buffer.Append(current == '*' ? '%' : '_');
+          continue;
+        }
 
-      // lastPoint only moves when a character was escaped, so a value without special characters
-      // gets no ESCAPE clause.
-      if (lastPoint > 0)
-      {
-        // We need escape characters if we do any special character translation
-        escapeCharacter = "!";
+        if (Array.IndexOf(patternCharsForEscape, current) != -1)
+        {
+          // Example: "50%_x" becomes "50!%!_x". The escape character always comes before the
+          // original character.
+          buffer.Append('!');
+          escapeCharacter = "!";
+        }
+        buffer.Append(current);
       }
 
       pattern = buffer.ToString();
